A screen-reader bank counts as cached as soon as its zip is on disk. If unpacking was interrupted or failed, or the saved zip is damaged, every later call returns early. The audio then stays missing until someone clears the whole cache.

Cached banks should repair themselves. If the unpacked files are missing or incomplete, restore them from the saved zip without using the network. If that zip can't be used, download it again. A failed unpack must never damage files already in place. In both the coroutine and async paths it should be logged and the caller should carry on. Existing caches must keep working.

Both download paths decide whether there is anything to do with one test, File.Exists on the zip path. If the zip is there, the coroutine yields break and the async method returns. The comment in the coroutine says plainly that the extracted folder is not looked at. Yet the zip is only an intermediate product: the files unpacked next to it are what the bank is for.

The zip is written before it is unpacked, and that order is the root of the trouble. Once File.WriteAllBytes returns, the marker exists, whatever happens next. If the app is killed halfway through ZipFile.ExtractToDirectory, or the disk fills up, the folder is partial or absent and the marker still says the bank is done. The async path even catches the extraction error, logs it and leaves the zip in place, so one bad moment becomes a permanent state.

A damaged zip has the same effect. If the write itself is cut short, or the server answers successfully with something that is not an archive, the file at that path exists and blocks every later attempt. The only way out is ClearScreenReaderCache, which throws away every other bank and the synthesised WAVs as well.

Take a bank whose fileName is "app", with app.zip intact and the app folder holding half its files. Under the present lines, File.Exists is true and the call ends with the folder still half full. Under the new lines, TryUseCachedBank finds a file that is missing or has the wrong length, unpacks app.zip again and returns true. The call ends with the full folder and no web request.

Now take the same bank with an app.zip cut off partway. Today the result is again an immediate return. With the change, the archive cannot be opened, because a zip keeps its directory at the end. The completeness check therefore answers false, the extraction attempt logs its error and also answers false, and control falls into the existing download branch. The fresh bytes overwrite the bad zip and are unpacked. If the device is offline, the download error is logged as before and the next call starts the same sequence again.

The tempting alternative is to write a separate marker file once extraction finishes. I decide against it because caches already on devices have no such marker. Every healthy bank would look unfinished after an update, and the stored layout would gain a new file whose meaning has to be maintained. Comparing the folder with the zip's own list of entries needs nothing new on disk and judges old and new caches by the same rule.

Checking only that the folder exists would be simpler still, but ExtractToDirectory creates the folder before it fills it, so an interrupted run passes that test. Comparing each entry's uncompressed length with the file on disk catches both missing and truncated files. It does not catch damage that keeps the length the same. Hashing every audio file on every call would, but that is too much work for something that runs on the main thread. Reading the entry list is cheap by comparison.

Folder entries need care. An archive may list directories as entries of their own, with an empty Name, and they have no file to compare with. The check skips them, otherwise a healthy bank containing such an entry would be unpacked on every call. Entry names that the platform alters while unpacking could have a similar effect, costing a repeated extraction but never a wrong result. Whether any real bank has such names is probably worth a quick look.

Unpacking straight over the old folder is not an option, since ExtractToDirectory throws when a target file already exists. Deleting the folder first would get past that, but a bad zip would then destroy files that may still be usable. So TryExtractBank unpacks into a staging folder beside the bank, and only after that succeeds does it remove the old folder and move the new one into place. A staging folder left by an interrupted run is deleted at the start of the next attempt. It sits under the ScreenReader directory, so clearing the cache removes it too.

The swap also settles an overlap. The launcher starts the async download without awaiting it, while the accessibility menu yields on the coroutine for the same app bank, so both can be waiting on a request for the same file. Today the second one to finish hits files that already exist and extraction throws. With the swap, the second simply replaces the folder with the same contents. On platforms that lock open files, the removal can fail if a clip is being read at that moment. That is logged, and the next call checks the folder again.

The two paths currently treat a failed extraction differently: the async one logs it, while the coroutine lets the exception escape, which stops whatever was yielding on it. Since both now rely on the same recovery, I want one implementation and one behaviour. The async message text, "Error extracting zip file: ", stays and is used for both, and the coroutine now ends normally. A caller that waits on it therefore moves on without the audio instead of being cut off, and that is the one difference a caller of the coroutine sees on failure.

Saving the zip is the other step written out twice, and I move it into SaveZip so that both paths leave the same thing on disk for the check to judge. Its exceptions are not caught there. In the async path they still land in the catch around the request, and in the coroutine they still escape as they do now. A write cut short by such a failure is no longer sticky, because the next call finds a zip it cannot use.

There is a cost in treating every failed restore as a reason to download. If the disk is full, the intact zip fails to unpack and is fetched again for nothing. I considered downloading only when the archive itself is reported invalid, but corrupt compressed data can surface as different exception types depending on the runtime, and guessing wrong would bring back the stuck state. An occasional wasted download is the better failure. The old zip is not deleted beforehand, so a failed request loses nothing.

Tests should pin down four starting states for one bank. A complete folder must lead to no extraction and no request; a missing file and a shortened file must each be restored from the zip with no request; and an unreadable zip must lead to a request. A further case should put an unreadable zip next to a populated folder, make the request fail, and assert that the folder's files are untouched. Each state is worth running through both the coroutine and the async method, with an extra check that the coroutine finishes when the downloaded bytes are not a zip.

@@ -2,8 +2,10 @@
  * Downloads a zipped screen-reader audio bank, saves the zip under the persistent data folder's
  * ScreenReader directory, and extracts it into a sibling folder named after the bank's fileName.
  * Two entry paths share that layout: coroutines for the app bank and the current scenario's bank,
- * and an async method that wraps the web request in a Task. In both paths the zip file itself acts
- * as the cache marker, so once it exists later calls return without downloading or extracting.
+ * and an async method that wraps the web request in a Task. In both paths a bank counts as cached
+ * when every file listed in its zip is present in the extracted folder with the right size. If
+ * files are missing, the bank is extracted again from the saved zip, and only a zip that cannot be
+ * used is downloaded again.
  * ClearScreenReaderCache deletes the whole ScreenReader directory, so the next call downloads
  * again.
  */
@@ -30,6 +32,51 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the bank can be used without a download, extracting it again from the
+    /// saved zip if needed.
+    /// </summary>
+    private static bool TryUseCachedBank(string zipPath, string extractPath)
+    {
+        if (!File.Exists(zipPath))
+            return false;
+
+        if (IsExtractedBankComplete(zipPath, extractPath))
+            return true;
+
+        return TryExtractBank(zipPath, extractPath);
+    }
+
+    private static bool IsExtractedBankComplete(string zipPath, string extractPath)
+    {
+        if (!Directory.Exists(extractPath))
+            return false;
+
+        try
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Folder entries have an empty name and no file to compare with.
+                    if (string.IsNullOrEmpty(entry.Name))
+                        continue;
+
+                    FileInfo file = new FileInfo(Path.Combine(extractPath, entry.FullName));
+                    if (!file.Exists || file.Length != entry.Length)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // The zip cannot be read. The extraction attempt that follows logs the reason.
+            return false;
+        }
+    }
+
     private static IEnumerator DownloadZip_CR(ScreenReaderBank bank)
     {
 
@@ -46,11 +93,12 @@
         // persistentDataPath/ScreenReader/app.zip and extracted to
         // persistentDataPath/ScreenReader/app.
         string savePath = Application.persistentDataPath + "/ScreenReader/" + fileName + ".zip";
-
-        // Check if the cached zip file exists
-        if (File.Exists(savePath))
-        {
-            // Only the zip's presence is checked here. The extracted folder is not looked at.
+        string extractPath = Application.persistentDataPath + "/ScreenReader/" + fileName;
+
+        // Check if the cached bank is usable
+        if (TryUseCachedBank(savePath, extractPath))
+        {
+            // The extracted folder was complete, or has just been restored from the saved zip.
             yield break;
         }
         else
@@ -70,21 +118,13 @@
                 {
                     byte[] fileData = webRequest.downloadHandler.data;
 
-                    // Ensure the directory exists before writing the file
-                    string directoryPath = Path.GetDirectoryName(savePath);
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        // CreateDirectory also creates any missing parent folders.
-                        Directory.CreateDirectory(directoryPath);
-                    }
-
-                    File.WriteAllBytes(savePath, fileData);
+                    SaveZip(savePath, fileData);
                 }
             }
 
             // Runs after the using block has disposed the request. Only a fresh download reaches
-            // this point.
-            ZipFile.ExtractToDirectory(savePath, Application.persistentDataPath + "/ScreenReader/" + bank.fileName);
+            // this point. Extraction errors are logged, and the next call tries again.
+            TryExtractBank(savePath, extractPath);
         }
     }
 
@@ -104,9 +144,10 @@
 
         string fileName = bank.fileName;
         string savePath = Application.persistentDataPath + "/ScreenReader/" + fileName + ".zip";
-
-        // Check if the cached zip file exists
-        if (File.Exists(savePath))
+        string extractPath = Application.persistentDataPath + "/ScreenReader/" + fileName;
+
+        // Check if the cached bank is usable
+        if (TryUseCachedBank(savePath, extractPath))
         {
             return;
         }
@@ -122,14 +163,7 @@
 
                     byte[] fileData = webRequest.downloadHandler.data;
 
-                    // Ensure the directory exists before writing the file
-                    string directoryPath = Path.GetDirectoryName(savePath);
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        Directory.CreateDirectory(directoryPath);
-                    }
-
-                    File.WriteAllBytes(savePath, fileData);
+                    SaveZip(savePath, fileData);
                 }
                 catch (System.Exception e)
                 {
@@ -139,16 +173,9 @@
             }
         }
 
-        // Extraction errors are logged and swallowed, and the downloaded zip stays in place.
-        try
-        {
-            // Extract the zip file
-            ZipFile.ExtractToDirectory(savePath, Application.persistentDataPath + "/ScreenReader/" + bank.fileName);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Error extracting zip file: " + e.Message);
-        }
+        // Extraction errors are logged and swallowed. The downloaded zip stays in place, and the
+        // next call tries it again before downloading.
+        TryExtractBank(savePath, extractPath);
 
     }
 
@@ -174,12 +201,55 @@
         return tcs.Task;
     }
 
+    private static void SaveZip(string zipPath, byte[] fileData)
+    {
+        // Ensure the directory exists before writing the file
+        string directoryPath = Path.GetDirectoryName(zipPath);
+        if (!Directory.Exists(directoryPath))
+        {
+            // CreateDirectory also creates any missing parent folders.
+            Directory.CreateDirectory(directoryPath);
+        }
+
+        File.WriteAllBytes(zipPath, fileData);
+    }
+
+    /// <summary>
+    /// Extracts the zip into a staging folder and swaps it in only once that has succeeded, so a
+    /// bad zip leaves the files already in extractPath alone.
+    /// </summary>
+    private static bool TryExtractBank(string zipPath, string extractPath)
+    {
+        string stagingPath = extractPath + ".extracting";
+
+        try
+        {
+            // An interrupted run may have left a staging folder behind.
+            if (Directory.Exists(stagingPath))
+                Directory.Delete(stagingPath, true);
+
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+
+            if (Directory.Exists(extractPath))
+                Directory.Delete(extractPath, true);
+
+            Directory.Move(stagingPath, extractPath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error extracting zip file: " + e.Message);
+            return false;
+        }
+    }
+
     public static void ClearScreenReaderCache()
     {
         string cachePath = Application.persistentDataPath + "/ScreenReader";
         if (Directory.Exists(cachePath))
         {
-            // The recursive delete removes the zips and extracted banks. It also removes the
+            // The recursive delete removes the zips, the extracted banks and any staging folder
+            // left by an interrupted extraction. It also removes the
             // synthesised WAVs that ScreenReaderManager writes directly under this folder.
             Directory.Delete(cachePath, true);
         }
